A one-way overpass entry in the construction bar only looks right when its one-way config is completely filled in. If the picture, display name or description has been left empty there, the button shows an empty picture or blank text, even though the normal entry for the same tier has usable content. Only a missing locked picture is covered today. Each item left empty should show what the normal entry shows, and the locked picture and its greying-out should still match each other. Fully filled one-way entries and two-way entries must look exactly as they do now.

The overrides for `image`, `name` and `description` all ask one question: is `_oneWay` null? If it is not, they return whatever the config holds, whether or not anyone has filled it in. So the presence of the config object is taken as proof that each of its members is usable. `lockedImage` and `desaturateLockedImage` already know better: they test `imageLocked` and, when it is missing, use the normal picture and ask for it to be desaturated. The other members have no such step, and that is the cause of the blank buttons.

Take a config with a `displayName` of "One-way overpass", an empty `description`, and neither sprite assigned. Under the present lines `name` is right, `description` is an empty string and `image` is an unassigned sprite. `lockedImage` sees no `imageLocked`, falls to `image`, and gets the same unassigned sprite, while `desaturateLockedImage` returns true. The locked state is therefore a greyed-out nothing. With the new lines the name is still "One-way overpass", the description is `base.description`, the picture is `base.image`, and the locked pair is `base.lockedImage` with `base.desaturateLockedImage`.

The cure is to decide per item instead of per config. Four small private properties, `hasOwnImage`, `hasOwnLockedImage`, `hasOwnName` and `hasOwnDescription`, each say whether the one-way config supplies that item. All four are false when `_oneWay` is null, so a two-way entry goes to the base members just as it does now. One caller passes an explicit null for the last constructor argument, and that entry keeps its present looks without any special case.

I considered normalising in the constructor, by treating a config with gaps as if it were null. That would be wrong, because null also carries meaning: the file header says the active check and the started build mode take the one-way flag from it. An entry with a missing description would silently become a two-way entry. `_oneWay` has to keep saying which kind of entry this is, and only the displayed content should fall back. Filling the gaps by writing into the config is no better, since the config object belongs to whoever passed it in and is probably a shared asset.

The locked picture needs the most care, because `lockedImage` and `desaturateLockedImage` describe one result between them. There are three cases. With its own `imageLocked`, the entry shows that sprite undesaturated, as today. With only its own `image`, it shows that image desaturated, also as today. With neither, there is nothing of its own to grey out, so both answers should come from the base. I prefer that to showing `base.image` with forced desaturation, since the base entry may have a proper locked picture and its own view on greying it. Both getters test the same two properties in the same order, so they cannot disagree.

For the sprites I rely on the implicit bool conversion that the present code already applies to `imageLocked`. The null-coalescing operator would be shorter, but it bypasses Unity's own notion of a missing object, and an unassigned sprite reference in the editor can be a non-null C# object that Unity treats as absent. A short comment on the property records this, because it is the sort of thing someone would later tidy into a bug.

For the texts I use `string.IsNullOrWhiteSpace`, so a name made only of spaces also counts as not filled in. Strictly that changes what such a config displays, but a title of spaces is as blank to a player as an empty one. The one drawback of the fallback is that a one-way entry without a display name carries the same title as its two-way neighbour. That is still more useful than an untitled button, and I do not want to compose a "one-way" suffix here, since that would put a fixed English text next to configured ones.

Two comments need to follow the behaviour. The file header says the name, description and images come from the config instead of the base entry, which becomes true only for the items that are filled in. The summary on `_oneWay` says every override branches on it, while the displayed content will now go through the new properties. It is worth stating there that a config with gaps still means one-way.

A test should pin down the fallback item by item: a complete config returning all its own values, then one gap at a time with the others untouched. The locked pair deserves its three cases, checking sprite and desaturation together, plus `imageLocked` set without `image`, where the locked picture stays the config's own and the normal picture comes from the base. A null config should match the base on every member.

@@ -1,7 +1,8 @@
 /*
  * Construction bar entry that starts the overpass build mode for one network tier, optionally as
- * one-way. When a oneWay config is passed, the name, description and images come from it instead
- * of the base entry, and both the active check and the started build mode carry the one-way flag.
+ * one-way. When a oneWay config is passed, each of the name, description and images that it fills
+ * in replaces that of the base entry; whatever it leaves empty still comes from the base entry.
+ * Both the active check and the started build mode carry the one-way flag.
  */
 namespace ProjectAutomata
 {
@@ -10,9 +11,26 @@
     public class OverpassesConstructionBarMenuEntryViewModel : ConnectivityNetworkConstructionBarMenuEntryViewModel
     {
         /// <summary>
-        /// Null means the normal two-way entry, and every override below branches on it.
+        /// Null means the normal two-way entry. A config with gaps still means one-way; only the
+        /// displayed content falls back to the base entry, item by item.
         /// </summary>
         private ConnectivityNetworkUiConfig.OneWayConfig _oneWay;
+
+        /// <summary>
+        /// Uses Unity's bool conversion, as an unassigned sprite is not always a plain null.
+        /// </summary>
+        private bool hasOwnImage => _oneWay != null && _oneWay.image;
+
+        private bool hasOwnLockedImage => _oneWay != null && _oneWay.imageLocked;
+
+        /// <summary>
+        /// Text made only of white space counts as not filled in.
+        /// </summary>
+        private bool hasOwnName =>
+            _oneWay != null && !string.IsNullOrWhiteSpace(_oneWay.displayName);
+
+        private bool hasOwnDescription =>
+            _oneWay != null && !string.IsNullOrWhiteSpace(_oneWay.description);
         
         public OverpassesConstructionBarMenuEntryViewModel(
             ConnectivityNetworkUiConfig network,
@@ -24,27 +42,42 @@
         }
         
         public override Sprite image =>
-            _oneWay != null
+            hasOwnImage
                 ? _oneWay.image
                 : base.image;
 
-        public override Sprite lockedImage => 
-            _oneWay != null
-                ? (!_oneWay.imageLocked ? image : _oneWay.imageLocked)
-                : base.lockedImage;
+        public override Sprite lockedImage
+        {
+            get
+            {
+                if (hasOwnLockedImage)
+                    return _oneWay.imageLocked;
 
-        public override bool desaturateLockedImage => 
-            _oneWay != null
-                ? !_oneWay.imageLocked
-                : base.desaturateLockedImage;
+                return hasOwnImage ? _oneWay.image : base.lockedImage;
+            }
+        }
+
+        /// <summary>
+        /// Has to test the same cases as lockedImage, because it describes the sprite chosen there.
+        /// </summary>
+        public override bool desaturateLockedImage
+        {
+            get
+            {
+                if (hasOwnLockedImage)
+                    return false;
+
+                return hasOwnImage || base.desaturateLockedImage;
+            }
+        }
 
         public override string name =>
-            _oneWay != null
+            hasOwnName
                 ? _oneWay.displayName
                 : base.name;
 
         public override string description =>
-            _oneWay != null
+            hasOwnDescription
                 ? _oneWay.description
                 : base.description;
 
